When an update download fails partway through, because of a dropped connection, an error status, a timeout or a cancellation, its half-filled staging folder stays behind. HasStagingFolder then reports that version as already tried, although the updater never saw it. The failure is also hard to read: it does not say which file could not be fetched, and a timeout looks like a cancellation.

A failed or cancelled download should leave no staging folder, and the original failure should still reach the caller. Network errors, error statuses and timeouts, in the update check as well, should surface as HttpRequestException naming the file. Genuine cancellation stays a cancellation.

DownloadAsync creates the staging folder, fetches manifest.json and manifest.sig, then every listed file, and finally writes apply.json. Nothing guards that sequence. If any await throws, the exception leaves the method and the folder stays on disk with whatever had arrived so far. The caller never receives the path, because only the successful return carries it, so the caller has no direct way to clean up either.

That leftover matters because of HasStagingFolder, which answers true as soon as a directory matching the version plus an underscore exists under StagingRoot. AutoUpdateService asks this question about the manifest and also calls DownloadAsync, so it probably skips a version that has a folder, in order not to repeat an attempt the updater refused. That is sensible for a refusal. For a download that lost its connection it is wrong: the updater was never started, and a brief network problem can keep the version from being tried again.

Take a manifest with Version 2.1.0 where manifest.json arrives and manifest.sig answers 404. Today the folder beginning with 2.1.0_ remains, holding manifest.json, and HasStagingFolder returns true from then on. With the new code the folder is deleted before the exception continues, so HasStagingFolder returns false, provided no older 2.1.0 folder is there. The next check is free to try again.

I put the cleanup in DownloadAsync, around everything after the directory is created, including the writing of apply.json. A folder without a complete apply.json is just as useless as one with a missing file. The alternative is to make HasStagingFolder smarter, for example by looking for apply.json inside each folder. That would hide the leftovers instead of removing them, and partial downloads would pile up under StagingRoot. Deleting at the point of failure keeps the meaning of the check simple, and its comment only has to say who removes what.

The catch there takes every exception, cancellation included, and rethrows with a bare throw, so the type and stack trace of the first failure survive. The folder name contains the current ticks, so the deletion concerns this attempt and leaves an older, refused folder of the same version alone. The file stream lives inside DownloadFileAsync and is disposed as the exception leaves that method, so it should not hold a file open when the deletion runs. If the deletion still fails, perhaps because another program is reading a file, I log a warning with the folder and let the original error go on. An error about cleanup must not replace the reason the download failed.

The second half is the message. EnsureSuccessStatusCode throws an HttpRequestException that gives the status but not the file, so in the example above the text is the framework's sentence about a 404 and nothing points to manifest.sig. With many files in one update that leaves someone guessing. After the change the text starts with "Güncelleme dosyası indirilemedi (manifest.sig): " and continues with the framework's own message. The type stays HttpRequestException, the original is the inner exception, and StatusCode is carried over, so a handler that looks at the status still finds it.

Timeouts need their own branch. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even when the caller's token was never cancelled. A caller that treats cancellation as a quiet stop would swallow a server that is merely too slow. I therefore translate it only when token.IsCancellationRequested is false, into an HttpRequestException whose text ends in "zaman aşımı". When the token really was cancelled the filter does not match, and the cancellation passes through with its type unchanged.

The update check fetches manifest.json through GetStringAsync and has the same two weaknesses. Wrapping each call site in its own pair of catches would duplicate the translation, so one helper makes the request and both places use it. The check then reads the string from the response content. GetAsync as called here buffers the body before it completes, so a timeout in the middle of the body still falls inside the helper. Copying the content to a file stays as it is. The helper disposes the response itself when the status is an error, because the caller's using never gets hold of it in that case.

A caller can notice a few things: the different message text, HttpRequestException instead of a cancellation on timeout, and the missing folder after a failure. The path returned on success, the contents of apply.json and the order of the requests stay the same.

Tests can use a small local listener and a StagingRoot of their own, which StartTests already sets. One should serve manifest.json and answer 404 for manifest.sig, then expect an HttpRequestException whose message contains manifest.sig, a StatusCode of NotFound, and HasStagingFolder returning false. A second should cancel the token during a file and expect an OperationCanceledException and again no folder. A third should confirm that a complete download still leaves its folder with apply.json in it, so the cleanup cannot creep into the successful path.

@@ -36,7 +36,8 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
             return null;
 
-        var json = await s_http.GetStringAsync(FileUrl(baseUrl, "manifest.json"), token).ConfigureAwait(false);
+        using var response = await GetFileAsync(baseUrl, "manifest.json", token).ConfigureAwait(false);
+        var json = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
         var manifest = JsonConvert.DeserializeObject<UpdateManifest>(json);
         if (manifest == null || !Version.TryParse(manifest.Version, out var version))
             return null;
@@ -47,6 +48,7 @@
     /// Yeni bir hazırlık klasörüne manifest.json ve manifest.sig'i (sunucudaki baytlarıyla) ve bu
     /// sürümün (ortak + edisyona özel) eklenen/değişen dosyalarını indirir, sonra apply.json'ı
     /// yazar. <paramref name="appEdition"/> uygulamanın yazımıyla ("pro" ya da "standart").
+    /// İndirme başarısız ya da iptal olursa klasör silinir ve hata çağırana iletilir.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest manifest, string appEdition, string language, int pid, CancellationToken token)
     {
@@ -63,20 +65,30 @@
             throw new InvalidDataException("Güvenlik: geçersiz güncelleme kaydı: " + (invalid?.Path ?? manifest.Version));
         Directory.CreateDirectory(staging);
 
-        await DownloadFileAsync(baseUrl, "manifest.json", staging, token).ConfigureAwait(false);
-        await DownloadFileAsync(baseUrl, "manifest.sig", staging, token).ConfigureAwait(false);
-
-        foreach (var op in ops)
-            await DownloadFileAsync(baseUrl, op.Path, staging, token).ConfigureAwait(false);
-
-        var plan = new { Pid = pid, Edition = edition, Language = language };
-        File.WriteAllText(Path.Combine(staging, "apply.json"), JsonConvert.SerializeObject(plan));
-        return staging;
-    }
-
-    /// <summary>
-    /// Bu sürümün bir hazırlık klasörü varsa true. Güncelleyici klasörü yalnızca başarıda siler;
-    /// kalan klasör reddedilmiş ya da yarım kalmış bir denemedir.
+        try
+        {
+            await DownloadFileAsync(baseUrl, "manifest.json", staging, token).ConfigureAwait(false);
+            await DownloadFileAsync(baseUrl, "manifest.sig", staging, token).ConfigureAwait(false);
+
+            foreach (var op in ops)
+                await DownloadFileAsync(baseUrl, op.Path, staging, token).ConfigureAwait(false);
+
+            var plan = new { Pid = pid, Edition = edition, Language = language };
+            File.WriteAllText(Path.Combine(staging, "apply.json"), JsonConvert.SerializeObject(plan));
+            return staging;
+        }
+        catch
+        {
+            // Güncelleyiciye hiç verilmemiş bir klasör, denenmiş bir sürüm gibi görünmemeli.
+            DeletePartialStaging(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Bu sürümün bir hazırlık klasörü varsa true. Başarısız indirmenin klasörünü DownloadAsync,
+    /// uygulanan sürümünkini güncelleyici siler; kalan klasör genellikle reddedilmiş ya da
+    /// uygulanırken yarım kalmış bir denemedir.
     /// </summary>
     public bool HasStagingFolder(UpdateManifest manifest) =>
         Directory.Exists(StagingRoot) && Directory.EnumerateDirectories(StagingRoot, manifest.Version + "_*").Any();
@@ -115,10 +127,45 @@
         var rel = relativePath.Replace('\\', '/');
         var target = StagedPath(staging, rel);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        using var response = await s_http.GetAsync(FileUrl(baseUrl, rel), token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        using var response = await GetFileAsync(baseUrl, rel, token).ConfigureAwait(false);
         await using var file = File.Create(target);
         await response.Content.CopyToAsync(file, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Dosyayı sunucudan ister. Ağ hatası, hata kodu ve zaman aşımı dosyanın adını taşıyan bir
+    /// HttpRequestException olur; çağıranın iptali olduğu gibi geçer.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetFileAsync(string baseUrl, string relativePath, CancellationToken token)
+    {
+        HttpResponseMessage? response = null;
+        try
+        {
+            response = await s_http.GetAsync(FileUrl(baseUrl, relativePath), token).ConfigureAwait(false);
+            return response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            response?.Dispose();
+            throw new HttpRequestException("Güncelleme dosyası indirilemedi (" + relativePath + "): " + ex.Message, ex, ex.StatusCode);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw new HttpRequestException("Güncelleme dosyası indirilemedi (" + relativePath + "): zaman aşımı", ex);
+        }
+    }
+
+    /// <summary>Yarım kalan hazırlık klasörünü siler; silinememesi asıl hatanın yerine geçmez.</summary>
+    private static void DeletePartialStaging(string staging)
+    {
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Yarım kalan güncelleme klasörü silinemedi: {Folder}", staging);
+        }
     }
 
     private static string StagedPath(string staging, string relativePath) =>
